The kernel32 file and module path functions in this class do not match the Windows API. File names and the module path pass through the system's ANSI code page, so characters outside it are replaced, and files under such a folder cannot be opened or created. Handles are also declared as 32-bit values, so a failed open is not passed on as an invalid handle in a 64-bit process. Rework this layer so that any valid Windows path works and handles reach Windows at their proper width. Existing calls must compile unchanged, with the same return values for paths that work today.

The imports for GetModuleFileName and both CreateFile overloads give no CharSet. In C#, a DllImport without one marshals strings as ANSI, so these declarations bind to the "A" variants of the functions. Every file name is converted to the system code page before Windows receives it, and the module path is converted from that code page on its way back.

The conversion loses information without reporting it. Take a machine with code page 1252 and the path C:\数据\key.dat. Neither Chinese character exists in that code page, so CreateFile receives C:\??\key.dat. A question mark is not legal in a Windows file name, so the call fails and returns INVALID_HANDLE_VALUE, which the uint overload delivers as 4294967295. With Unicode marshalling, the same string reaches CreateFileW unchanged, and the call succeeds if the file exists and access is allowed.

GetModuleFileName has the same problem in the other direction. If the executable sits in C:\数据, the StringBuilder holds C:\?? followed by the file name, and a path built from that text cannot be opened. For that reason I want to correct the module path and the file names together. Correcting only CreateFile would still let it receive a path that was damaged earlier.

The second weakness is the handle type. GetFileSize, ReadFile, WriteFile and CloseHandle take the handle as uint, and one CreateFile overload returns uint, while a Win32 HANDLE is as wide as a pointer. Ordinary handles survive this, because 64-bit Windows keeps their significant part within 32 bits. A handle value of 676 is still 676 after the round trip, so I do not expect normal reads and writes to be failing for this reason.

INVALID_HANDLE_VALUE is where the width matters. In a 64-bit process it is -1 across 64 bits. Cut down to uint it becomes 4294967295, and when that number is widened with zeros it is no longer -1. The API therefore receives a number that only resembles the invalid handle. Sign extension solves this: casting 4294967295 to int gives -1, and new IntPtr(-1) is the real INVALID_HANDLE_VALUE. For 676 the same conversion gives 676, and in a 32-bit process both directions keep the bits as they are.

The obvious repair would be to change the uint parameters to IntPtr, but the callers rule that out. They store the result of CreateFile in a uint variable and pass that variable on to GetFileSize, ReadFile, WriteFile and CloseHandle. So I keep the five uint signatures and turn them into small managed methods. The correct declarations go into a private nested class, NativeFile, together with the two handle conversions. This keeps the width rule in one place instead of repeating a cast in each method.

I also consider replacing the layer with FileStream. That would handle Unicode and handles properly, but it reports failure through exceptions, whereas these functions report it through return values. Callers would then see different behaviour on a missing or locked file. It is a larger decision than correcting the declarations, so I stay with the Win32 calls.

The other CreateFile overload already returns IntPtr, so it needs no conversion, only CharSet.Unicode. I leave its import without SetLastError, because the comment above it says so and nothing here depends on changing that. Both overloads keep their exact parameter lists, which matters because they differ only in uint against int for three parameters and in the return type. Overload resolution therefore picks the same one as before for every call.

Return values need some care. ReadFile is declared as uint although Windows returns a BOOL, and I keep uint in the native declaration too, so the method passes on the number it gets. WriteFile and CloseHandle stay bool. GetFileSize still returns 4294967295 on failure, as Windows defines it. The imports behind the five methods set SetLastError, and the managed code around them makes no further native call, so Marshal.GetLastWin32Error still gives the error of the wrapped function.

For GetModuleFileName, the size argument counts characters in the Unicode variant and bytes in the ANSI one. The caller passes the builder's own Capacity, and the marshaller allocates a buffer for that many characters, so the existing call remains correct. On a double-byte code page the returned length now counts characters instead of bytes, which is what the comment about the size already implies.

One edge case deserves attention. ANSI conversion sometimes picks a similar letter instead of a question mark, for example a plain L for the Polish Ł on code page 1252. If a folder with the plain spelling happens to exist beside the intended one, today's call opens a file there, and after this work it uses the folder that was actually named. I accept that, because the caller asked for that folder. Paths that the code page can represent resolve to the same file as before, so nothing already saved under them moves.

I leave GetAdaptersInfo alone. Its ref long is wider than the 32-bit length that Windows expects, but on little-endian machines the low half lands in the right place, and changing the parameter type would break callers that pass a long by reference. It has no file name and no handle, so it does not belong to this work.

A test should write a few bytes through CreateFile and WriteFile to a folder whose name lies outside the system code page, close the handle, read the bytes back through GetFileSize and ReadFile, and compare them. The same round trip with a plain ASCII folder guards the existing behaviour. Another case should open a missing file, expect 4294967295 from the uint overload, and check that converting it back gives new IntPtr(-1) in both 32-bit and 64-bit processes. The methods are private, so the test probably has to use reflection.

@@ -4,6 +4,8 @@
  * objects, two SortedList collections, key bytes, paths and paired cache fields. The four
  * generator words and bitSample are per instance. The native imports cover enabling windows,
  * ending the process, getting module paths, raw file handles and network adapter information.
+ * File access with uint handles goes through small managed methods, which convert the handle and
+ * call the imports in the nested NativeFile class.
  */
 using System;
 using System.Collections;
@@ -86,9 +88,10 @@
 
 		/// <summary>
 		/// The StringBuilder's capacity should be at least size characters, and a zero module
-		/// handle names the current executable.
+		/// handle names the current executable. The path is returned as Unicode, so it does not
+		/// depend on the system code page.
 		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", SetLastError = true)]
+		[DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern uint GetModuleFileName([In] IntPtr module, [Out] StringBuilder fileName, [In] [MarshalAs(UnmanagedType.U4)] int size);
 
 		/// <summary>
@@ -102,30 +105,48 @@
 		internal static extern IntPtr GetCurrentProcess();
 
 		/// <summary>
-		/// These imports take handles as uint, so a handle from the uint CreateFile overload feeds
-		/// GetFileSize, ReadFile, WriteFile and CloseHandle directly.
+		/// These methods take handles as uint, so a handle from the uint CreateFile overload feeds
+		/// GetFileSize, ReadFile, WriteFile and CloseHandle directly. Each one widens the handle
+		/// to pointer size before calling Windows.
 		/// </summary>
-		[DllImport("kernel32", EntryPoint = "GetFileSize", SetLastError = true)]
-		private static extern uint GetFileSize(uint file, IntPtr fileSizeHigh);
+		private static uint GetFileSize(uint file, IntPtr fileSizeHigh)
+		{
+			return NativeFile.GetFileSize(NativeFile.ToNativeHandle(file), fileSizeHigh);
+		}
 
-		[DllImport("kernel32", EntryPoint = "ReadFile", SetLastError = true)]
-		private static extern uint ReadFile(uint file, byte[] buffer, uint bytesToRead, ref uint bytesRead, IntPtr overlapped);
+		/// <summary>
+		/// The result is the Win32 BOOL as a number, so zero means that the read failed.
+		/// </summary>
+		private static uint ReadFile(uint file, byte[] buffer, uint bytesToRead, ref uint bytesRead, IntPtr overlapped)
+		{
+			return NativeFile.ReadFile(NativeFile.ToNativeHandle(file), buffer, bytesToRead, ref bytesRead, overlapped);
+		}
 
-		[DllImport("kernel32", EntryPoint = "CreateFile", SetLastError = true)]
-		private static extern uint CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
+		/// <summary>
+		/// A failed call returns uint.MaxValue, the low 32 bits of INVALID_HANDLE_VALUE.
+		/// </summary>
+		private static uint CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile)
+		{
+			IntPtr file = NativeFile.CreateFile(fileName, desiredAccess, shareMode, securityAttributes, creationDisposition, flagsAndAttributes, templateFile);
+			return NativeFile.ToCallerHandle(file);
+		}
 
 		/// <summary>
 		/// This overload lacks SetLastError, so Marshal.GetLastWin32Error is not reliable after
 		/// calling it.
 		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint = "CreateFile")]
+		[DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode)]
 		private static extern IntPtr CreateFile(string fileName, uint desiredAccess, int shareMode, IntPtr securityAttributes, int creationDisposition, int flagsAndAttributes, IntPtr templateFile);
 
-		[DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
-		private static extern bool WriteFile(uint file, byte[] buffer, uint bytesToWrite, ref uint bytesWritten, IntPtr overlapped);
+		private static bool WriteFile(uint file, byte[] buffer, uint bytesToWrite, ref uint bytesWritten, IntPtr overlapped)
+		{
+			return NativeFile.WriteFile(NativeFile.ToNativeHandle(file), buffer, bytesToWrite, ref bytesWritten, overlapped);
+		}
 
-		[DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
-		private static extern bool CloseHandle(uint handle);
+		private static bool CloseHandle(uint handle)
+		{
+			return NativeFile.CloseHandle(NativeFile.ToNativeHandle(handle));
+		}
 
 		/// <summary>
 		/// If the buffer is too small, bufferLength returns the size needed, so callers usually
@@ -133,5 +154,43 @@
 		/// </summary>
 		[DllImport("iphlpapi.dll", EntryPoint = "GetAdaptersInfo", CharSet = CharSet.Ansi)]
 		internal static extern int GetAdaptersInfo(IntPtr adapterInfo, ref long bufferLength);
+
+		/// <summary>
+		/// Declares the kernel32 file functions with pointer-sized handles and Unicode file names,
+		/// and converts between those handles and the uint values that callers hold.
+		/// </summary>
+		private static class NativeFile
+		{
+			[DllImport("kernel32.dll", EntryPoint = "GetFileSize", SetLastError = true)]
+			internal static extern uint GetFileSize(IntPtr file, IntPtr fileSizeHigh);
+
+			[DllImport("kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
+			internal static extern uint ReadFile(IntPtr file, byte[] buffer, uint bytesToRead, ref uint bytesRead, IntPtr overlapped);
+
+			[DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, SetLastError = true)]
+			internal static extern IntPtr CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
+
+			[DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
+			internal static extern bool WriteFile(IntPtr file, byte[] buffer, uint bytesToWrite, ref uint bytesWritten, IntPtr overlapped);
+
+			[DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+			internal static extern bool CloseHandle(IntPtr handle);
+
+			/// <summary>
+			/// Sign extension turns uint.MaxValue back into INVALID_HANDLE_VALUE in a 64-bit process.
+			/// </summary>
+			internal static IntPtr ToNativeHandle(uint handle)
+			{
+				return new IntPtr(unchecked((int)handle));
+			}
+
+			/// <summary>
+			/// Windows keeps the significant part of a handle in its low 32 bits, so none is lost here.
+			/// </summary>
+			internal static uint ToCallerHandle(IntPtr handle)
+			{
+				return unchecked((uint)handle.ToInt64());
+			}
+		}
 	}
 }
